When a move books the new slot but the old booking is not cancelled, the caller gets the same "500" and null data as when nothing was booked. The user cannot be told that two bookings now exist, and confirming again would book a further slot.

That failure should carry the new booking's id in its data, with its status and error text as today. Callers of ConfermaSpostamento should also be able to ask for only the outstanding cancellation, without booking again. Searching for a different move should abandon an unfinished one. Existing calls must keep working.

ConfermaSpostamento does two things that cannot be undone together: it books the new slot, then cancels the old one. The second can fail after the first has succeeded, and the present lines treat that like any other failure. When the last attempt does not return "200" the method sets messaggioErroreGenerico and null data, and its own comment says the new booking still exists while the caller gets no booking id. The missing cancel URL branch does the same with ErroreLetturaUrl, and the catch does it for any exception.

The caller therefore cannot tell "nothing happened" from "you now hold two appointments". The view model calls the method with the old appointment and the chosen slot, and the only retry open to it is the same call, which posts the booking again. That is the need: a distinguishable result, and a way to run the second half alone.

For the result I use data. Status stays "500" and the error texts stay as they are, so a caller that only compares stato behaves as before. Data becomes the new booking's id only when a cancellation is still owed. A new status code would be louder, but callers probably treat anything unknown in their own way, and apart from "500" and "503" the existing codes come from the server, so inventing another one locally seems the worse choice.

For the second half I add an optional last parameter to ConfermaSpostamento, soloAnnullamento, defaulting to false. The two-argument call still compiles and still books. I considered a separate public method, but the cancellation attempts and the success message already sit in this body behind the annulla flag. With the option, the resume path only has to fill response and set that flag, and the rest runs unchanged. A separate method would need those attempts copied or moved.

The resume path needs the id, cf and cognome of the booking that went through. They go to SecureStorage, which the method already uses for its URLs and messages, under three new keys. No existing key changes meaning. I write them as soon as the booking returns "200" and before the cancellation begins, so an exception or a closed app in between still leaves enough to finish the job.

The order of the writes matters a little. The id goes last, because the resume path takes a non-blank id as proof that something is pending. If the write of cognome throws, the id is not stored and a later resume reports nothing to complete rather than sending half a payload. As far as I know SetAsync refuses a null value, so each one falls back to an empty string.

There is a cost here: a storage failure right after the booking now stops the method before the cancellation is tried. The same flow already writes its success message to the same storage, so I accept that dependency. In that case the catch still returns the new id, because annulla is set before the writes.

The catch needs to see idNewPrenotazione and annulla, so both declarations move above the try. The catch returns the id only while annulla is true. An exception before the booking gives null data as it does now. Once the cancellation has gone through I set annulla to false, so a later failure while saving the success message does not claim that the old appointment is still standing.

The stored details must also be dropped at the right moments. On success I remove them before writing the message, because sending a second cancellation for a finished move is worse than losing a message. The other moment is a new search in RicercaPimaDisponibilitaSpostamento. The cancellation is addressed by cf and cognome and not by a booking id, so the server probably remembers which appointment is being moved from that search. Resuming an old move after searching for another could cancel the wrong appointment, so the search forgets the pending one just before it posts.

That does mean a user who starts a new search loses the chance to finish the earlier cancellation this way. I prefer that to a cancellation whose target is uncertain. The caller still received the id when the failure happened and can show it.

Take a booking that returns "200" with id "123" while every cancellation attempt returns "500". Under the present lines the caller gets stato "500", the generic message and null data. Under the new lines it gets the same stato and message, with data "123", and the three keys hold the booking's details. Calling again with soloAnnullamento true posts no booking. If the cancellation then returns "200", the stored message ends in " - 123", stato is "200", data is "" and the keys are gone.

Now take a booking that the server refuses with an ordinary error. Its message is copied and the method returns as before, with nothing stored and no id in data. Calling with soloAnnullamento true when no move is pending returns "500" with the generic message and null data, and sends nothing. Unless the connection check or a storage read fails first, null data on a resume thus means there was nothing left to finish, while an id means the cancellation failed again and may be retried.

On a resumed success, errore is simply unset, because there is no booking response from this call to copy it from. I restate the comment above the final assignments to say so. The booking URL is not consulted on a resume either, since the new branch is tested first and the URL check becomes its else.

A test should pin down four outcomes: failed cancellations give "500" with the id; a resume makes no request to the booking URL and clears the keys on success; an exception before the booking still gives null data; and a new search makes a following resume report nothing pending. The plain two-argument success, with data "" and the booking's own stato and errore, should be checked as unchanged. The view model still has to offer the resume to the user, which is separate work.

@@ -56,6 +56,10 @@
                 string urlprenotazione = await Xamarin.Essentials.SecureStorage.GetAsync("spostamentoPrimaDisp");
                 if (!string.IsNullOrWhiteSpace(urlprenotazione))
                 {
+                    // A new search starts a new move, so a move left without its cancellation can
+                    // no longer be completed safely and is forgotten here.
+                    DimenticaSpostamentoSospeso();
+
                     Rest<ListAppuntamenti, ResponsePrimaDisponibilita> rest = new Rest<ListAppuntamenti, ResponsePrimaDisponibilita>();
 
                     // The third argument is the "strutturaPreferita" value from SecureStorage,
@@ -156,13 +160,35 @@
 
 
         /// <summary>
+        /// Removes the details of a move whose old booking was still to be cancelled. The
+        /// cancellation request carries only cf and cognome, not the booking to cancel, so these
+        /// details must not outlive the move they belong to.
+        /// </summary>
+        private static void DimenticaSpostamentoSospeso()
+        {
+            SecureStorage.Remove("spostamentoSospesoId");
+            SecureStorage.Remove("spostamentoSospesoCf");
+            SecureStorage.Remove("spostamentoSospesoCognome");
+        }
+
+        /// <summary>
         /// Books appointmentNew at "spostamentoPrenota" and, only if that returns "200", cancels
         /// the old booking at "spostamentoAnnulla". The cancel URL is read at the start but checked
         /// only after a successful booking. A missing cancel URL is therefore found only after the
         /// new booking exists. The appuntamentoOld parameter is not read in this body.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<Response<string>> ConfermaSpostamento(ResponseAppuntamenti appuntamentoOld, primaDisponibilita appuntamentoNew)
-        {
+        /// When the new slot is booked but the old booking is not cancelled, stato is "500" and
+        /// data holds the id of the new booking. The caller can then call again with
+        /// soloAnnullamento set to true, which skips the booking, ignores appuntamentoNew and runs
+        /// only the cancellation still pending. If nothing is pending, that call returns "500" with
+        /// a null data.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Response<string>> ConfermaSpostamento(ResponseAppuntamenti appuntamentoOld, primaDisponibilita appuntamentoNew, bool soloAnnullamento = false)
+        {
+            // idNewPrenotazione is the id of the new booking, and annulla is true while the old
+            // one still has to be cancelled. Both live outside the try because the catch reports
+            // them.
+            string idNewPrenotazione = "";
+            bool annulla = false;
             Response<string> errorConnessione = new Response<string>();
             errorConnessione.stato = "500";
             try
@@ -177,14 +203,32 @@
 
                 string urlprenotazione = await Xamarin.Essentials.SecureStorage.GetAsync("spostamentoPrenota");
                 string urlannulla = await SecureStorage.GetAsync("spostamentoAnnulla");
-                // idNewPrenotazione stays empty unless the booking returns "200". It is appended
-                // to the success message stored at the end.
-                string idNewPrenotazione = "";
-                bool annulla = false;
                 Response<ResponseConfermaSpostamento> response = new Response<ResponseConfermaSpostamento>();
 
 
-                if (!string.IsNullOrWhiteSpace(urlprenotazione))
+                if (soloAnnullamento)
+                {
+                    // The id is the last value written when a move is left pending, so a non-blank
+                    // id means that cf and cognome were stored too.
+                    idNewPrenotazione = await SecureStorage.GetAsync("spostamentoSospesoId");
+                    if (string.IsNullOrWhiteSpace(idNewPrenotazione))
+                    {
+                        errorConnessione.errore = Vocabolario.messaggioErroreGenerico;
+                        errorConnessione.data = null;
+                        return errorConnessione;
+                    }
+
+                    annulla = true;
+
+                    // Rebuilds the part of the earlier booking response that the cancellation and
+                    // the success message need. No booking request is sent.
+                    response.stato = "200";
+                    response.data = new ResponseConfermaSpostamento();
+                    response.data.id = idNewPrenotazione;
+                    response.data.cf = await SecureStorage.GetAsync("spostamentoSospesoCf");
+                    response.data.cognome = await SecureStorage.GetAsync("spostamentoSospesoCognome");
+                }
+                else if (!string.IsNullOrWhiteSpace(urlprenotazione))
                 {
                     Rest<primaDisponibilita, ResponseConfermaSpostamento> rest = new Rest<primaDisponibilita, ResponseConfermaSpostamento>();
                     response = await rest.ConnessionePost(appuntamentoNew, urlprenotazione, await SecureStorage.GetAsync("strutturaPreferita"));
@@ -226,6 +270,13 @@
                     {
                         idNewPrenotazione = response.data.id;
                         annulla = true;
+
+                        // Stored before the cancellation starts, so that it can be completed later
+                        // even if the app stops in between. The id goes last because its presence
+                        // marks the move as pending.
+                        await SecureStorage.SetAsync("spostamentoSospesoCf", response.data.cf ?? "");
+                        await SecureStorage.SetAsync("spostamentoSospesoCognome", response.data.cognome ?? "");
+                        await SecureStorage.SetAsync("spostamentoSospesoId", idNewPrenotazione ?? "");
                     }
                     else
                     {
@@ -287,13 +338,13 @@
                                 Rest<ResponseAnnullaPrenotazione, object> rest2 = new Rest<ResponseAnnullaPrenotazione, object>();
                                 Response<object> annullaLast = await rest2.ConnessionePost(payload, urlannulla, await SecureStorage.GetAsync("strutturaPreferita"));
 
-                                // After three failures the new booking still exists, but the
-                                // caller gets stato "500" with the generic message and no booking
-                                // id.
+                                // After three failures the new booking still exists. The caller
+                                // gets stato "500" with the generic message, and the new booking's
+                                // id in data tells it that only the cancellation is missing.
                                 if (annullaLast.stato != "200")
                                 {
                                     errorConnessione.errore = Vocabolario.messaggioErroreGenerico;
-                                    errorConnessione.data = null;
+                                    errorConnessione.data = idNewPrenotazione;
                                     return errorConnessione;
                                 }
                             }
@@ -305,12 +356,18 @@
                     else
                     {
                         // A missing cancel URL returns ErroreLetturaUrl even though the booking
-                        // already succeeded.
+                        // already succeeded, so data carries the new booking's id here as well.
                         errorConnessione.errore = Vocabolario.ErroreLetturaUrl;
-                        errorConnessione.data = null;
+                        errorConnessione.data = idNewPrenotazione;
                         return errorConnessione;
                     }
                 }
+
+                // The old booking is cancelled, so nothing is pending any more. This comes before
+                // the message is saved, so that a failure there cannot lead to a second
+                // cancellation.
+                annulla = false;
+                DimenticaSpostamentoSospeso();
 
                 // The success text is the stored "messaggioPrenotazioneComplein" value, " - ", and
                 // the new id, saved under "messaggioPrenotazioneSucesso". For example, "Ok" and id
@@ -320,8 +377,9 @@
                 await SecureStorage.SetAsync("messaggioPrenotazioneSucesso", messaggioSucesso);
 
                 // The returned stato and errore come from the booking response, not from any
-                // cancellation call. Data is set to "" on success, as opposed to null on most
-                // failures.
+                // cancellation call. With soloAnnullamento that response is the rebuilt one, with
+                // stato "200" and no errore. Data is set to "" on success, as opposed to null or
+                // the new booking's id on failures.
                 errorConnessione.stato = response.stato;
                 errorConnessione.errore = response.errore;
                 errorConnessione.data = "";
@@ -332,7 +390,9 @@
             {
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorConfermaSpostamentoWebHospital");
                 errorConnessione.errore = Vocabolario.messaggioErroreGenerico;
-                errorConnessione.data = null;
+                // The id is returned only if the exception came between the new booking and the
+                // cancellation of the old one.
+                errorConnessione.data = annulla ? idNewPrenotazione : null;
                 return errorConnessione;
             }
 
